The distribution settings of a column set can be read but not changed from code: whether the left and right margins take part in distributing spare width, and with what ratio. The spacing beside them can be assigned, and the comment at the top of the class promises both reading and writing for distribution too. Make all four distribution settings assignable, stored in the same XML attributes that are read today. A value the agenda layout cannot sensibly use should be refused with an out-of-range exception, leaving the stored setting untouched. Reading must behave as it does now.

The header comment says that the class keeps its XML element so that the spacing and distribution properties read and write its attributes directly. For distribution only half of that is true. `LeftDistribute`, `LeftDistributeRatio`, `RightDistribute` and `RightDistributeRatio` each have a getter that parses an attribute with a fallback, and nothing else. Code that wants to switch distribution on for the left margin cannot do it through this class, and an assignment such as `columns.LeftDistribute = 1` does not compile.

The gap matters because the agenda code already assigns `LeftSpacing` and `RightSpacing` on a column set while it works out the layout, and it uses the distribution values in the same calculation. Anyone adjusting a layout in code can therefore move the margins but not say how they share spare width. Correcting the comment to say that distribution is read-only would be cheaper, but the class holds the element precisely so that its attributes can be written. I prefer to make the comment true.

The simplest version is four setters that each call `SetAttribute`. What stops me from leaving it there is how the values are used. The agenda code tests the two flags with `== 1`, so a value of 2 would be stored, read back as 2, and then act exactly like 0. The property is an int, which makes that mistake easy to make and hard to notice. I want the flag setters to accept 0 and 1 only and to throw `ArgumentOutOfRangeException` for anything else.

The ratios need a different check. The agenda code adds the ratio of each margin that takes part to a running total, and multiplies the distributed amount by that ratio when it sets the spacing. A NaN would turn the total into NaN and so probably spoil every share, not only that of the margin it was set on. An infinite ratio does similar harm, and a negative one pulls the margin inwards while shrinking the total. I refuse those three cases. Zero stays allowed, because it is a well-defined share of nothing, and because a ratio of zero read from one column set should be assignable to another without an exception.

Changing the flags to bool would express the two states better, but the callers compare them with the integer 1, so that would break them. Clamping bad values silently is the other option, and I reject it: turning 2 into 1 or -1 into 0 hides the caller's error and makes the property return something other than what was assigned. An exception raised before the attribute is touched is clearer, and it leaves the old setting in place.

Two private helpers carry the work, one for the flags and one for the ratios, each taking the attribute name. That keeps left and right under the same rule and puts each explanation in one place. The attribute names passed in are the ones the getters already use, so the XML gains no new vocabulary. Both helpers format with the invariant culture, so a ratio is written with a period on a machine whose locale uses a comma. The exception type lives in `System`, so that namespace has to be imported next to the globalization one.

Some values make this concrete. With `leftDistributeRatio` absent, `LeftDistributeRatio` returns the fallback of 1 both now and afterwards. Assigning 1.5f is impossible at present; with the setter the attribute becomes "1.5", and the getter hands that text to `ParseFloat` as it would for a value typed into the file by hand. Assigning 2 to `RightDistribute` when the attribute holds "1" throws, and the attribute still holds "1". Assigning `float.NaN` to either ratio throws in the same way.

The getters keep their parse calls and fallbacks, so existing readers get the same results. Reading also stays lenient: a layout file that already contains an odd flag or a negative ratio still loads and returns whatever it returns today, and the check applies only on assignment. One consequence is that copying such an odd value from one column set to another through these properties throws. I accept that, since the value had no sensible effect to preserve.

A test should build a column set from a small element, assign each of the four properties, and check both the attribute text and the value read back, with left and right given different values so that a swapped attribute name shows up. It should run the 1.5 case under a culture with a decimal comma, which also confirms that `ParseFloat` reads the period there, something I still have to check. It should also pin down that 2 and -1 are refused for the flags, that NaN, infinity and -1 are refused for the ratios, that zero is accepted, and that a refused value leaves the attribute unchanged.

@@ -2,7 +2,10 @@
  * Builds an ordered map from Field to Column out of the column children of an XML element. It
  * keeps that element so the spacing and distribution properties read and write its attributes
  * directly. Reads parse the attribute with a fallback value, and writes go straight into the XML.
+ * The distribution setters check the value first and throw if the agenda could not use it, so a
+ * refused value leaves the attribute as it was.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using telteZo.Helpers;
@@ -56,6 +59,10 @@
             {
                 return Helpers.FileHelpers.ParseInt(xColumns.GetAttribute("leftDistribute"), 0);
             }
+            set
+            {
+                SetDistribute("leftDistribute", value);
+            }
         }
 
         public float LeftDistributeRatio
@@ -65,6 +72,10 @@
                 // The ratios pass 1 as the fallback, while the counts and spacings pass 0.
                 return Helpers.FileHelpers.ParseFloat(xColumns.GetAttribute("leftDistributeRatio"), 1f);
             }
+            set
+            {
+                SetDistributeRatio("leftDistributeRatio", value);
+            }
         }
 
         public int RightDistribute
@@ -72,6 +83,10 @@
             get
             {
                 return Helpers.FileHelpers.ParseInt(xColumns.GetAttribute("rightDistribute"), 0);
+            }
+            set
+            {
+                SetDistribute("rightDistribute", value);
             }
         }
 
@@ -81,6 +96,33 @@
             {
                 return Helpers.FileHelpers.ParseFloat(xColumns.GetAttribute("rightDistributeRatio"), 1f);
             }
+            set
+            {
+                SetDistributeRatio("rightDistributeRatio", value);
+            }
+        }
+
+        // Distribution counts as switched on only when the value is 1, so a value such as 2 would be
+        // stored and then act like 0. Refusing it makes the mistake show up where it is made.
+        private void SetDistribute(string attributeName, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, attributeName + " must be 0 or 1.");
+            }
+            xColumns.SetAttribute(attributeName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // The ratios are added up to share out the spare width, so a single negative or non-finite
+        // ratio would distort the other shares as well. Zero is allowed and means no share.
+        private void SetDistributeRatio(string attributeName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, attributeName + " must be a finite number that is not negative.");
+            }
+            // Invariant culture, so the decimal separator is a period in every locale.
+            xColumns.SetAttribute(attributeName, value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
